A destination is meant to describe a remote machine that the tools can connect to. Today it accepts any integer as its port. Zero, negative numbers and values above 65535 are stored without complaint, whether they come through the constructor or the ServerPort property. The mistake only shows up later, when a client tries to connect, or in the display text shown for the destination. An impossible port should be refused at the moment it is given, with a clear out-of-range error. A destination that already holds a valid port should keep it. Valid ports must behave exactly as they do now.

DestinationInfo's job is to be a connectable endpoint. Clients read ServerIPAddress and ServerPort and hand them straight to ConnectToServer or SendBufferData. They also put them in request objects and format them through ToString. The four-argument constructor copies iServerPort into m_iServerPort unchanged. The ServerPort setter does the same with value. Nothing between those assignments and the network code checks that the number can be a TCP port at all.

So a caller that builds new DestinationInfo(3, "10.0.0.5", 70000, monitor) gets an object whose ServerPort is 70000. Its ToString shows the bogus port in the display text. The failure waits until some client tries to connect. There it probably surfaces as an exception from the socket layer, far from the place where the bad number came in. The case of a destination with ServerPort set to 0 or to -1 is similar. Port 0 is worse than useless for a remote machine, because it only asks the local stack to pick a port. A negative value cannot be a port at all.

I want the rule to live in the class whose job is to describe the endpoint, not in each client. The same check could go into every ConnectToServer call site. But there are several of them, spread over the layout retrieval client, the HTTP request helpers and the file transfer client. Each would have to repeat the same bounds, and any new client could forget them. Checking at the only two places that write a caller-supplied value into m_iServerPort covers every reader at once.

The valid range is 1 to 65535 inclusive. The top follows from the 16-bit port field. The bottom excludes 0 for the reason above. I state both as private constants next to the field, so the bounds and the error message come from one place. A single private static helper, ValidateServerPort, compares the value against both constants. It throws ArgumentOutOfRangeException when the value falls outside them and otherwise returns it. The constructor and the setter then read as m_iServerPort = ValidateServerPort(...). The helper takes the parameter name, so the exception names "iServerPort" when thrown from the constructor and "value" when thrown from the setter. That matches what callers of each would expect. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

In the setter, the check runs before the field is assigned. A rejected value therefore leaves the previous port in place. If a destination was built with port 8080 and a caller then sets ServerPort to 70000, the setter throws and ServerPort still reads 8080 afterwards. In the constructor a throw means no object exists, so the order of assignments does not matter there. I still put the note in the constructor's comment, so a reader knows the port is no longer taken on trust.

The change alters behaviour only for inputs that were never usable. A constructor call with 5000 or 8080 still stores exactly that value. ServerPort = 21 on an FTP destination still works. The getters, ToString, DisplayName, the credentials and the collection class are untouched. Every existing use that reads ServerPort and passes it to ConnectToServer or SendBufferData gets the same number it gets today whenever that number was a real port.

One edge worth thinking about is serialization. The file imports System.Xml.Serialization, and request classes embed a DestinationInfo. If some stored XML ever carried an out-of-range port, probably the serializer would now surface the setter's exception wrapped in its own, instead of quietly loading a broken destination. I consider that the right outcome, because such a destination could never have connected. Whether any saved data actually contains such values still has to be checked. I leave the on-disk format itself alone.

I deliberately do not touch the address here. Checking ServerIPAddress for empty or malformed text is a separate concern. It would also change behaviour for callers that fill the address in later through the property. The port has a fixed, unambiguous valid range that needs no such assumptions.

Two examples make the difference concrete. Under the present lines, a destination with DisplayName "Lobby" constructed with port 0 formats as "Lobby (10.0.0.5:0)". The first connect attempt is where it goes wrong. Under the new lines, the same constructor call throws ArgumentOutOfRangeException with parameter name iServerPort, actual value 0, and the message "Server port must be between 1 and 65535.". With port 65535 both versions behave identically: the value is stored and the display text ends in ":65535)".

A test should pin down the boundaries on both paths. Ports 1 and 65535 must be accepted by both the constructor and the setter. Ports 0, -1 and 65536 must throw ArgumentOutOfRangeException, with ParamName "iServerPort" from the constructor and "value" from the setter. After a rejected set, ServerPort must still return the earlier valid port. A further case should confirm that a freshly default-constructed DestinationInfo still constructs without throwing. That guards the default port against ever drifting outside the range.

@@ -24,6 +24,17 @@
         //Port number
         private int    m_iServerPort;
 
+        /// <summary>
+        /// Lowest port number a destination may use. Port 0 only asks the local stack to pick a
+        /// port and cannot be connected to on a remote machine.
+        /// </summary>
+        private const int MIN_SERVER_PORT = 1;
+
+        /// <summary>
+        /// Highest port number that fits the 16-bit TCP port field.
+        /// </summary>
+        private const int MAX_SERVER_PORT = 65535;
+
         //Display name of the machine
         private string m_strDisplayName;
 
@@ -59,11 +70,12 @@
 
         public DestinationInfo(int iDestinationID, string strServerIp, int iServerPort, EMMonitorInfo monitorInfo)
         {
-            // The caller supplies the address, port, ID and monitor. Display name, credentials and
-            // default directory stay null, and RequiredAuth stays false, until they are set
-            // through the properties.
+            // The caller supplies the address, port, ID and monitor. A port outside
+            // MIN_SERVER_PORT to MAX_SERVER_PORT is rejected with ArgumentOutOfRangeException.
+            // Display name, credentials and default directory stay null, and RequiredAuth stays
+            // false, until they are set through the properties.
             m_strServerIPAddress = strServerIp;
-            m_iServerPort = iServerPort;
+            m_iServerPort = ValidateServerPort(iServerPort, "iServerPort");
             m_iDestinationID = iDestinationID;
             m_MonitorInfo = monitorInfo;
             m_bIsProtocolFtp = false;
@@ -133,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// TCP port of the destination. Values outside MIN_SERVER_PORT to MAX_SERVER_PORT are
+        /// refused with ArgumentOutOfRangeException and the previously stored port is kept.
+        /// </summary>
         public int ServerPort
         {
             get
@@ -141,7 +157,7 @@
             }
             set
             {
-                m_iServerPort = value;
+                m_iServerPort = ValidateServerPort(value, "value");
             }
         }
         public string Password
@@ -190,6 +206,21 @@
             {
                 m_bIsProtocolFtp = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the given port when it lies between MIN_SERVER_PORT and MAX_SERVER_PORT
+        /// inclusive, and throws ArgumentOutOfRangeException naming the offending argument
+        /// otherwise, so an unusable port is refused where it is set rather than at connect time.
+        /// </summary>
+        private static int ValidateServerPort(int iPort, string strParamName)
+        {
+            if (iPort < MIN_SERVER_PORT || iPort > MAX_SERVER_PORT)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, iPort,
+                    string.Format("Server port must be between {0} and {1}.", MIN_SERVER_PORT, MAX_SERVER_PORT));
+            }
+            return iPort;
         }
 
         public override string ToString()
